The load, save and hash code of TElXMLHashDataInfo is harder to read than the job requires. The element check tests a type the parameter already guarantees, GetHashData works through an alias of the object and nested else branches, and the lowercase uri attribute name is spelled out separately for reading and for writing, so the two can drift apart. Please simplify these parts so that each rule is stated once and the order of input choice is obvious. Behaviour must not change: same XML, same accepted elements, same errors, same hash input.

This class maps a uri attribute and a transform chain to and from XML, and it produces the bytes to be hashed. None of that is complicated, but the code makes it look so in three places: the element check on load, the small amount of work in SaveToXML, and GetHashData. I see no wrong result in any of them. The trouble is that a reader has to work out that certain branches and variables mean nothing before reaching the rules that do matter.

The clearest case is the name check in LoadFromXML. It asks whether Element is a TElXMLDOMElement and, if not, treats the element as invalid. The null case has already thrown error 725003 just above, and FindChildElementXAdES takes the same variable as an element further down, so at this point the type test can only be true. The ternary always picks its first arm. What remains is the real rule: the local name compared without regard to case, or the namespace compared exactly, and a mismatch in either raises 725009.

Take an element whose local name is "hashdatainfo", in the right namespace, when FName is "HashDataInfo". Today the type test is true, the lowered names are equal, the namespaces are equal, so the whole condition is false and loading goes on. With the bare comparison the same two operands are evaluated in the same order and the condition is again false. With the right name and a foreign namespace, the second operand is true in both forms and the same error is thrown. Dropping the type test therefore costs no protection.

The attribute name is the one piece of true duplication. The literal "uri" stands once in LoadFromXML and once in SaveToXML, and a comment on the reading side has to promise that the writing side agrees. I prefer to have one private constant, UriAttributeName, carry that promise, with the remark about lowercase attached to it. Private is enough, because nothing outside the class needs a new name, and a constant leaves the calls to get_AttribStrings and set_AttribStrings otherwise as they are.

It is tempting to settle the casing question at the same time, and I deliberately do not. TElXMLTimestamp loads one of these objects and then assigns URI itself from an uppercase URI attribute, so both spellings evidently matter somewhere in the program. Changing what is read or written here would alter stored documents. The constant keeps the value "uri", and an object whose URI is "#data" still gets uri="#data" on save, just as an empty URI still yields an empty attribute.

In SaveToXML the variable lChild is declared at the top, yet it is only used in the branch without a formatter, where it is assigned and immediately passed to AppendChild. Passing the saved chain straight to AppendChild says the same thing and lets the declaration go. I keep the if and else around it, since the formatter path really is different: there the formatter appends the chain itself. I also keep handing Formatter to the chain's SaveToXML rather than a literal null, even though it is null in that branch, because a bare null could make the call ambiguous if the chain has other overloads.

GetHashData is where most of the noise sits. It copies this into a local called self, sets Result to null, and then reaches every value through that alias inside an if with another if nested in its else. The rule underneath has three steps: use URIData if it has bytes, otherwise use URINode if there is one, otherwise fail. Early returns put those steps one under another at the same depth, and the null initial value disappears because no path ever returns it. I read the fields directly, as the load and save code already does with FURI and FTransformChain. The properties are plain accessors over those fields, so the values are the same.

Two inputs show that the order holds. With URIData of three bytes and URINode also set, the length is 3, so today the chain transforms the bytes and the node is ignored; with early returns the first test succeeds and returns that same transform result. With an empty array and a null node, the length is 0 and the node test fails, so today the innermost else throws 725505 with "Reference requires a context"; afterwards control falls past both tests to that same throw.

I considered folding the two TransformData calls into one, since both pass 1 as the second argument. They take different input types, a byte array and a DOM node, so they are probably separate overloads, and a shared call would need a common type or a helper that hides more than it saves. Two short returns are plainer. The precedence rule moves into a summary on the method, because it is something a caller has to know when choosing which input to set.

As this is meant to preserve behaviour, tests should pin the observable rules rather than the shape of the code. For loading: a name that differs only in case is accepted, and a wrong name or namespace raises 725009. For saving: the attribute is lowercase and present even when empty, and the chain is appended with and without a formatter. For hashing: bytes win over a node, an empty array falls through to the node, and the absence of both raises 725505.

@@ -38,6 +38,11 @@
 		/// </summary>
 		protected byte[] FURIData;
 		protected TElXMLDOMNode FURINode;
+		/// <summary>
+		/// Name of the uri attribute. It is lowercase, both when read and when written.
+		/// </summary>
+		private const string UriAttributeName = "uri";
+
 		public TElXMLHashDataInfo(short AVersion) : this(AVersion, "HashDataInfo", false)
 		{
 		}
@@ -89,14 +94,13 @@
 
 			// The name is matched case-insensitively and the namespace exactly, as in the other
 			// element classes.
-			if (((Element is TElXMLDOMElement) ? SBStrUtils.__Global.StringToLowerInvariant(Element.LocalName) != SBStrUtils.__Global.StringToLowerInvariant(FName) : true) || (Element.NamespaceURI != FNamespaceURI))
+			if ((SBStrUtils.__Global.StringToLowerInvariant(Element.LocalName) != SBStrUtils.__Global.StringToLowerInvariant(FName)) || (Element.NamespaceURI != FNamespaceURI))
 			{
 				throw new EElXMLAdESError(725009, "Invalid XML element.");
 			}
 
 			FXMLElement = Element;
-			// The attribute name is lowercase "uri", both when read and when written.
-			FURI = Element.get_AttribStrings("uri");
+			FURI = Element.get_AttribStrings(UriAttributeName);
 			TElXMLDOMElement lChild = SBXMLSec.__Global.FindChildElementXAdES(Element, "Transforms", FNamespaceURI);
 			// Transforms is optional. Without it the chain stays empty after the earlier Clear.
 			if (lChild != null)
@@ -114,11 +118,10 @@
 			}
 
 
-			TElXMLDOMElement lChild;
 			TElXMLDOMElement Result = Document.CreateElementNS(FNamespaceURI, FName);
 			FXMLElement = Result;
 			// uri is always written, even when it is empty.
-			Result.set_AttribStrings("uri", FURI);
+			Result.set_AttribStrings(UriAttributeName, FURI);
 			if (Formatter != null)
 			{
 				// With a formatter the chain is appended through it. Otherwise the chain saves
@@ -127,39 +130,32 @@
 			}
 			else
 			{
-				lChild = FTransformChain.SaveToXML(Document, Formatter);
-				Result.AppendChild(lChild);
+				Result.AppendChild(FTransformChain.SaveToXML(Document, Formatter));
 			}
 
 			return Result;
 		}
 
+		/// <summary>
+		/// Runs the transform chain over the input and returns the bytes to be hashed. Non-empty
+		/// URIData takes precedence: if URIData and URINode are both set, URINode is ignored.
+		/// Empty or absent URIData together with a null URINode raises an error instead of
+		/// returning null.
+		/// </summary>
 		public byte[] GetHashData()
 		{
-
-			TElXMLHashDataInfo self = this;
-			byte[] Result = null;
-			// Non-empty URIData takes precedence: if URIData and URINode are both set, URINode is
-			// ignored. Both branches call TransformData with the same second argument, 1.
-			if (SBUtils.__Global.GetLengthInt(self.URIData) > 0)
-			{
-				Result = self.TransformChain.TransformData(self.URIData, 1);
-			}
-			else
-			{
-				if (self.URINode != null)
-				{
-					Result = self.TransformChain.TransformData(self.URINode, 1);
-				}
-				else
-				{
-					// Empty or absent URIData together with a null URINode raises an error instead
-					// of returning null.
-					throw new EElXMLAdESError(725505, "Reference requires a context");
-				}
-			}
-
-			return Result;
+			// Both kinds of input go to TransformData with the same second argument, 1.
+			if (SBUtils.__Global.GetLengthInt(FURIData) > 0)
+			{
+				return FTransformChain.TransformData(FURIData, 1);
+			}
+
+			if (FURINode != null)
+			{
+				return FTransformChain.TransformData(FURINode, 1);
+			}
+
+			throw new EElXMLAdESError(725505, "Reference requires a context");
 		}
 
 		public TElXMLTransformChain TransformChain
